The folder sync check hands back one suggestion per impediment, but a caller has to decide one thing for the whole folder: go ahead, ask the user, run a successful sync first, or stop and look closer. Today every caller must combine the suggestions itself, and an impediment with no suggestion of its own is easy to miss. After a check, the handler should also offer a single next step for the folder, with the most restrictive impediment deciding. A check that was rejected or failed must not look like a clean folder. Existing results and suggestions stay as they are.

The handler turns each record into an ImpedimentDetail: it reads the value and, in a switch, picks a suggestion for it. Execute then returns whatever InternalExecute gives back. Everything the handler knows is therefore expressed per impediment, and nothing speaks for the folder as a whole.

That is awkward because the decision a caller faces is about the folder. The two suggestions the switch assigns are not equal in weight: RunSuccessfulSyncFirst means the sync should wait, while ContinueOnUserApprovalSyncingMoreRecordsInExpandedScope means it may go on once somebody agrees. If a folder has both, asking for approval alone is the wrong answer. That ranking belongs beside the mapping that produces the suggestions, not in each caller.

There is a quieter gap too. The comment on ParseRecordSetToEntity says that impediments not listed in the switch keep the Suggestion a fresh ImpedimentDetail starts with. A caller that only looks for the two known suggestions could pass over such an impediment without noticing that nothing was decided for it. A folder-wide answer has to treat this case as its own outcome.

I want a small enum, FolderNextStep, nested in the handler, and a read-only property, NextStep, that holds the answer for the latest Execute. The members run from least to most restrictive: NotDetermined, NoImpediment, AskUserApproval, RunSuccessfulSyncFirst, ReviewImpediments. With explicit ascending values, combining records is just keeping the largest step seen. Nesting the enum keeps its name out of the shared namespace, where a clash with some other type is possible.

I put ReviewImpediments above RunSuccessfulSyncFirst on purpose. If one impediment asks for a successful sync and another has no suggestion, promising that a sync is the next step claims more than the handler knows. Sending the caller to the details is the honest answer, and the details still carry the RunSuccessfulSyncFirst suggestion for the impediment that has it.

Another way would be to put the summary on IsFolderSyncableResult, which is arguably where a caller would look first. That type is defined elsewhere and is filled by the base class, so it would widen the change and tie it to how the base builds results. Returning a different type from Execute is out of the question, since it is an override with a fixed signature. I know of a caller in the sync client that creates the handler with no constructor arguments; a property on the handler leaves that line compiling and behaving as it does now.

The natural place to collect the step is the switch, since it already sorts impediments into the groups I need. FolderTypeEcomCatalog and SuccessfulSyncHasNeverBeenRunBefore have separate but identical bodies today. Both now need the same extra call, so I let them share one body, the way the approval group already does. Each still gets RunSuccessfulSyncFirst as its suggestion. A default branch raises the step to ReviewImpediments and deliberately leaves entity.Suggestion alone, so the detail keeps the value it has today.

The trickiest part is the empty case. No records can mean a folder with no impediments, or it can mean that the check never got that far. ValidateParameter can return Fail, and the handler has a hook named IncrementExceptionsGeneratedPerfCounter, which suggests that the base class catches exceptions and probably reports them through the result. If I started from NoImpediment and stopped there, a rejected parameter would read as a clean folder, which is the worst mistake this property could make.

So two flags guard the answer. One is set just before ValidateParameter returns Pass, the other when the exception hook is called. Execute resets both, sets NextStep to NotDetermined, and only copies the collected step across after InternalExecute has returned with the parameter accepted and no exception noted. If InternalExecute throws instead, the copy is never reached and NextStep stays NotDetermined. That covers both ways the base might treat a failure, though it still has to be checked that the hook fires for every exception the base swallows.

Take a folder with two records, ContentIsCalendarEvent and then SuccessfulSyncHasNeverBeenRunBefore. With the present lines the caller gets two details, one suggesting approval and one suggesting a successful sync, and must rank them itself. With the new lines the details carry the same suggestions, while the step goes from NoImpediment (1) to AskUserApproval (2) and then to RunSuccessfulSyncFirst (3), and that is what NextStep reports. In the opposite order it reaches 3 at once, and the later 2 does not lower it.

Now take a parameter that validation turns down. At present Execute returns whatever InternalExecute makes of the failure, and it still does. The difference is that _parameterAccepted stays false, so NextStep reads NotDetermined and not NoImpediment. The same holds when one good record is parsed and a later one fails: a partly collected step is discarded once the exception hook has been called, because a half-read list cannot support a verdict.

Reusing a handler is safe in sequence, because Execute clears everything before it starts. An earlier folder's RunSuccessfulSyncFirst cannot leak into the next answer. Running Execute on one instance from several threads would mix the steps, because the state lives on the instance. Splitting it out would mean carrying context through the base class overrides, which is too much for this need, so I say in the property's comment that the value belongs to the latest Execute and that an instance should not be shared between threads.

One point I want to confirm is whether the procedure or the parser can ever yield a value that stands for no impediment at all. Such a record would land in the default branch and give ReviewImpediments. That errs on the careful side, since it sends the caller to the details and never waves a folder through, but if such a value exists it deserves its own case. It cannot be settled from the switch alone, so I would rather not guess at a name for it.

Tests should pin down the ranking and the failure paths. No records gives NoImpediment; only approval impediments give AskUserApproval; a mix gives RunSuccessfulSyncFirst in either order; any impediment outside the listed cases gives ReviewImpediments, with its Suggestion equal to that of a fresh ImpedimentDetail. A new handler, a rejected parameter and a failing read must all give NotDetermined, including when the same instance has just completed a good check. Finally, FolderTypeEcomCatalog and SuccessfulSyncHasNeverBeenRunBefore should each be asserted separately, since they now share a body.

@@ -3,7 +3,8 @@
  * one impediment per record and pairing it with a suggested next step. ImpedimentValueParser reads
  * the impediment column, then ParseRecordSetToEntity picks the suggestion from its value. Execute
  * calls the base InternalExecute directly, with no cache, and the counter overrides count
- * exceptions and database reads.
+ * exceptions and database reads. NextStep sums up the impediments of the latest Execute as one
+ * step for the whole folder.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
 		private const string ImpedimentColumnName = "impediment";
 
 		/// <summary>
+		/// One next step for the whole folder. Members run from least to most restrictive and the
+		/// most restrictive one found wins, so keep that order when adding a member.
+		/// </summary>
+		public enum FolderNextStep
+		{
+			/// <summary>No check has run to its end, so nothing is known about the folder.</summary>
+			NotDetermined = 0,
+
+			/// <summary>The check found no impediment.</summary>
+			NoImpediment = 1,
+
+			/// <summary>Every impediment found can be passed once the user approves.</summary>
+			AskUserApproval = 2,
+
+			/// <summary>
+			/// At least one impediment needs a successful sync first, and none lacks a suggestion.
+			/// </summary>
+			RunSuccessfulSyncFirst = 3,
+
+			/// <summary>
+			/// At least one impediment has no suggestion of its own, so the details need a look.
+			/// </summary>
+			ReviewImpediments = 4
+		}
+
+		/* STATE OF THE LATEST EXECUTE */
+		private FolderNextStep _stepFromRecords;
+		private bool _parameterAccepted;
+		private bool _exceptionGenerated;
+
+		/// <summary>
+		/// The next step for the folder checked by the latest Execute on this instance.
+		/// NotDetermined before the first Execute, and after one that was rejected or failed.
+		/// Do not share an instance between threads, or the steps of their folders get mixed.
+		/// </summary>
+		public FolderNextStep NextStep { get; private set; }
+
+		/// <summary>
 		/// Both ids must be present and at least 1, so 0 or a negative value fails;
 		/// EntitySyncStatus is not checked and is sent as given.
 		/// </summary>
@@ -54,11 +93,14 @@
 				return ValidationResult.Fail;
 			}
 
+			_parameterAccepted = true;
 			return ValidationResult.Pass;
 		}
 
 		protected override void IncrementExceptionsGeneratedPerfCounter()
 		{
+			//A Failed Check Must Not Report A Next Step
+			_exceptionGenerated = true;
 			JallavikWinServicePerfCounters.Default.IncrementExceptionsGenerated();
 		}
 
@@ -72,6 +114,8 @@
 		/// the caller's instance survives. FolderTypeEcomCatalog and
 		/// SuccessfulSyncHasNeverBeenRunBefore both map to RunSuccessfulSyncFirst; impediments not
 		/// listed in the switch keep the Suggestion a fresh ImpedimentDetail starts with.
+		/// Each record also raises the folder's next step; an unlisted impediment raises it to
+		/// ReviewImpediments.
 		/// </summary>
 		protected override void ParseRecordSetToEntity(ref ContentOrFolderSync.ImpedimentDetail entity, ImpedimentValueParser parser)
 		{
@@ -80,10 +124,9 @@
 			switch (entity.Value)
 			{
 				case ContentOrFolderSync.Impediment.FolderTypeEcomCatalog:
-					entity.Suggestion = ContentOrFolderSync.ImpedimentSuggestion.RunSuccessfulSyncFirst;
-					break;
 				case ContentOrFolderSync.Impediment.SuccessfulSyncHasNeverBeenRunBefore:
 					entity.Suggestion = ContentOrFolderSync.ImpedimentSuggestion.RunSuccessfulSyncFirst;
+					RaiseStepFromRecords(FolderNextStep.RunSuccessfulSyncFirst);
 					break;
 				// These cases share one suggestion through fall-through, so an impediment added to
 				// this group gets the same suggestion.
@@ -99,6 +142,12 @@
 				case ContentOrFolderSync.Impediment.ContentTaxonomyModifiedSinceLastFullSync:
 				case ContentOrFolderSync.Impediment.ContentIsCalendarEvent:
 					entity.Suggestion = ContentOrFolderSync.ImpedimentSuggestion.ContinueOnUserApprovalSyncingMoreRecordsInExpandedScope;
+					RaiseStepFromRecords(FolderNextStep.AskUserApproval);
+					break;
+				// No suggestion is known here, so the entity keeps its own and the caller is
+				// sent to the details.
+				default:
+					RaiseStepFromRecords(FolderNextStep.ReviewImpediments);
 					break;
 			}
 		}
@@ -136,11 +185,37 @@
 		}
 
 		/// <summary>
-		/// Each call runs the procedure; results are not cached.
+		/// Each call runs the procedure; results are not cached. NextStep is set anew by each call
+		/// and stays NotDetermined unless the parameter was accepted and no exception occurred.
 		/// </summary>
 		public override IsFolderSyncableResult Execute(IsFolderSyncableParameter parameter)
 		{
-			return InternalExecute(parameter);
+			//Forget The Folder Checked Before
+			NextStep = FolderNextStep.NotDetermined;
+			_stepFromRecords = FolderNextStep.NoImpediment;
+			_parameterAccepted = false;
+			_exceptionGenerated = false;
+
+			IsFolderSyncableResult result = InternalExecute(parameter);
+
+			//No Records Means No Impediment Only When The Check Ran To Its End
+			if (_parameterAccepted && !_exceptionGenerated)
+			{
+				NextStep = _stepFromRecords;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps the most restrictive step seen so far, whatever the order of the records.
+		/// </summary>
+		private void RaiseStepFromRecords(FolderNextStep step)
+		{
+			if (step > _stepFromRecords)
+			{
+				_stepFromRecords = step;
+			}
 		}
 
 		protected override string StoredProcedureName
